When the static single-adjustment reader cannot read a subtable's format number, it returns null but leaves the stream wherever the failed read stopped. With an unknown format number, the stream is put back where it was. A null result should always leave the stream at its position on entry, so a caller that skips the subtable knows where it stands. Readable subtables must load as they do now.

FreeDrive records the stream position in start, reads a ushort format through TestTextFile, and looks at isValid to see whether that read worked. The only rewind sits inside the isValid branch, as a step of minus two from the current position. So the rewind happens for every format that could be read, including ones other than 1 and 2, and never for a format that could not. The recorded start is the value the failing path needs, yet the rewind makes no use of it.

Take a stream of 101 bytes with the subtable offset pointing at 100. TestTextFile can get only one byte, and it presumably consumes that byte before clearing isValid. Today the method then gives null with the stream at 101; with the rewind moved, it gives null with the stream at 100. Take a readable format 1 at position 40: the read ends at 42, the present step back lands on 40, and an absolute seek to start lands on 40 too. A format of 7 at the same place gives null at position 40 both ways.

I want the rewind to run straight after the read, before isValid is tested, and to go to start from the beginning of the stream. Adding an else branch with another relative step would not work: after a short read the number of bytes consumed may be zero or one, and the method has no count of them. Stepping back two from 101 would land on 99, ahead of the subtable. The recorded position is right however far the read got, and a single seek then serves both outcomes. The local called position only holds the result of the old seek, so it goes away with it.

The visible difference for a caller is confined to the unreadable case, where the stream position afterwards is now the one on entry. ProcessSettings stores the result straight into lookup.subtables[i], so a null still arrives there as it does today. It probably seeks to each subtable by its own offset, in which case it does not notice the change, but that is worth checking. Once a format-specific reader takes over, where the stream ends up is that reader's business and I leave it alone. If TestTextFile throws instead of clearing the flag, the exception passes through as now and no rewind takes place. Since the method has no summary, I also want the promise about position written down on it.

A test should pin down three things with a memory stream and a non-zero starting position: a single remaining byte gives null with the position unchanged, an empty remainder does the same, and an unknown format such as 7 does too. A valid format 1 and a valid format 2 subtable should also still load, which shows that both readers start on the format field.

@@ -54,6 +54,14 @@
             get { return versionCache; }
         }
 
+        /// <summary>
+        /// Reads the single positioning subtable that starts at the current stream position.
+        /// </summary>
+        /// <param name="stream">Stream placed on the format field of the subtable</param>
+        /// <returns>
+        /// The table, or null when the format is unreadable or unknown. In both null cases the
+        /// stream is back at the position it had on entry.
+        /// </returns>
         internal static ReferenceProvider FreeDrive(Stream stream)
         {
             long start = stream.Position;
@@ -65,12 +73,15 @@
             bool isValid = true;
             ushort format = TestTextFile(stream, ref isValid);
 
+            // Rewinds whether or not the format could be read. A failed read may have consumed fewer
+            // than two bytes, so this goes back to the recorded start and not by a fixed step.
+            stream.Seek(start, SeekOrigin.Begin);
+
             // Returns null when the format can't be read or is anything other than 1 or 2.
             if (isValid)
             {
-                // Steps back over the two bytes just read, so the format-specific reader starts at
-                // the table's first field.
-                long position = stream.Seek(-2, SeekOrigin.Current);
+                // The format-specific reader starts at the table's first field, which is the format
+                // itself.
                 switch (format)
                 {
                     case 1:
